The example only takes stored settings as NAME=VALUE arguments on the command line, while after OK it prints them as NAME=VALUE lines. Saving that output and feeding it back in, to open the page again with the same settings, means retyping every pair. Passing the saved file gives only an IndexOutOfRangeException. The example should accept `@FILE` arguments that read such pairs from a file, one per line. A file that cannot be read should be reported as bad usage (exit code 2), not as a crash. A setting whose name really starts with `@` should still be possible to pass, written as `@@NAME=VALUE`.

Today every argument after the mode goes through `args.Skip(1).Select(arg => arg.Split(new[] { '=' }, 2))`. Each result is stored with `settings.Values[pair[0]] = pair[1]`. After OK, `control.Apply()` writes the page back into `settings`, and each entry is printed as `pair.Key + "=" + pair.Value`. The output is therefore already in the input format, one pair per line. The only way to get it back in is to paste every line as its own argument. A host that wants to test a saved configuration has to rebuild the command line by hand.

I want a way to name a file on the command line and have its lines treated as if each line were an argument. The `@FILE` convention is the one people expect from response files. It cannot clash with the mode, because the mode is always `args[0]` and is checked first. Only the arguments after it are expanded.

One alternative is to read pairs from standard input when no pairs are given. That fights with the dialog: the program is interactive, and an empty redirected stdin would have to be told apart from a console. Another is a dedicated option like a settings-file flag. That needs option parsing the example does not have, and it allows only one file. With `@FILE`, several files and loose pairs can be mixed freely. Later entries override earlier ones, because the loop assigns through the indexer. So `@saved.txt B=2` means "the saved settings, but with B changed". That is exactly what a tester wants.

The expansion goes in a small static helper in `Program`. It returns a `List<string>` instead of yielding lazily. Main calls it right after the mode check and before the factory is created. That ordering matters. A lazy sequence would throw in the middle of the settings loop, after the property page has already been built. An eager read fails before anything is set up, so a missing file can be reported on stderr with exit code 2. That matches the existing meaning of 2 as bad usage, and the comment on the usage block has to say so now. I catch `IOException`, which covers a missing file or directory. I also catch `UnauthorizedAccessException`, which is what a directory path or a denied file gives. Both print "cannot read settings file: " followed by the exception message. A bare `@` means an empty path, and `File.ReadAllLines` throws an `ArgumentException` for it. I let that propagate. It stays as loud as a malformed pair is today, and I do not want to widen the catch to swallow unrelated argument errors.

Inside a file, empty lines are skipped. A trailing newline, or a blank line between groups, should not turn into a one-element split and an `IndexOutOfRangeException`. Every other line is passed through untouched. I deliberately do not trim: the printed output does not trim values, and a value with leading or trailing spaces should survive a round trip. For the same reason I do not add `#` comments. A setting name starting with `#` would silently vanish when read back. `File.ReadAllLines` already strips both `\n` and `\r\n` endings, so files saved on Windows come back without stray carriage returns. Lines inside a file that start with `@` are not expanded again and are not unescaped. That is consistent, because the printed output writes a name like `@x` as `@x=...`, and reading it back stores `@x` again.

The one behaviour change for existing command lines is an argument that starts with `@`. Today `@x=1` stores key `@x`. After the change it is taken as a file name `x=1`. To keep such names reachable, an argument starting with `@@` drops its first `@`, so `@@x=1` stores key `@x` with value `1`. The task states this, since a caller relying on a literal leading `@` would notice.

Take `AjaExample.exe capture @saved.txt B=2`, where the file holds "A=1", an empty line and "B=5". Now, `@saved.txt` splits into one element and `pair[1]` throws `IndexOutOfRangeException` before the dialog opens. With the new lines the expanded list is "A=1", "B=5", "B=2". The settings object then holds A=1 and B=2, and the page opens with those. With `capture @missing.txt`, the program today would again throw on the split. Afterwards it catches `FileNotFoundException` as an `IOException`, prints the message and returns 2, without creating the factory.

Beyond the helper and the early read, a few other things need to change. The settings loop now iterates the expanded list instead of `args.Skip(1)`. The comment above it has to mention that a file line without '=' also throws, since only empty lines are filtered out. The usage text gains `@FILE`. The header comment describes the new input source. The helper needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, and `System.IO` for `File` and `IOException`. `Where` on the read lines comes from `System.Linq`, which is already imported.

A test should pin down several behaviours. A file read yields its pairs in order, and an empty line is ignored. A pair after the file overrides the file's value for the same name. `@@name=v` stores `@name`. A missing file gives exit code 2 and nothing on stdout. Finally, the printed output fed back through `@` reproduces the same settings. That holds except for values containing line breaks, which the line format cannot carry and which the print loop probably never guarded against either. The file encoding is the default detection of `ReadAllLines`, UTF-8 unless there is a BOM. Output redirected from the console may use a different code page, which is worth a check if non-ASCII values are expected.

@@ -1,8 +1,11 @@
 // The host's part, as a short example: opens the AJA property page for a mode, with
-// the stored settings given as NAME=VALUE pairs, and prints what is stored after OK.
+// the stored settings given as NAME=VALUE pairs or read from @FILE arguments, and prints
+// what is stored after OK in the same NAME=VALUE form, so the output can be read back.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CalsaVel.RaldaVo.ExternalVideoDevice;
@@ -20,8 +23,26 @@
 				name => name.ToLowerInvariant() == args[0]);
 			if (mode == null)
 			{
-				Console.Error.WriteLine("usage: AjaExample.exe capture|print|preview [NAME=VALUE ...]");
-				// Exit code 2 means bad usage; Cancel and OK both return 0.
+				Console.Error.WriteLine("usage: AjaExample.exe capture|print|preview [NAME=VALUE | @FILE ...]");
+				// Exit code 2 means bad usage or an unreadable settings file; Cancel and OK both
+				// return 0.
+				return 2;
+			}
+
+			// Settings files are read before the page is created, so a bad path fails early.
+			List<string> settingArgs;
+			try
+			{
+				settingArgs = ExpandSettingArguments(args.Skip(1));
+			}
+			catch (IOException e)
+			{
+				Console.Error.WriteLine("cannot read settings file: " + e.Message);
+				return 2;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Console.Error.WriteLine("cannot read settings file: " + e.Message);
 				return 2;
 			}
 
@@ -51,8 +72,9 @@
 
 			var settings = new Settings();
 			// A split limit of 2 keeps later '=' in the value: "A=B=C" stores "B=C" under A. An
-			// argument without '=' gives one element, and pair[1] throws IndexOutOfRangeException.
-			foreach (var pair in args.Skip(1).Select(arg => arg.Split(new[] { '=' }, 2)))
+			// argument or file line without '=' gives one element, and pair[1] throws
+			// IndexOutOfRangeException. Later pairs override earlier ones with the same name.
+			foreach (var pair in settingArgs.Select(arg => arg.Split(new[] { '=' }, 2)))
 			{
 				settings.Values[pair[0]] = pair[1];
 			}
@@ -87,5 +109,31 @@
 			}
 			return 0;
 		}
+
+		// Replaces each argument of the form @FILE with the lines of that file, so the output
+		// printed after OK can be saved and passed back in. Empty lines are skipped; other lines
+		// are kept as they stand, spaces included, and are not expanded again. An argument
+		// starting with @@ stands for a NAME=VALUE pair whose name starts with @, and loses
+		// its first @.
+		static List<string> ExpandSettingArguments(IEnumerable<string> args)
+		{
+			var result = new List<string>();
+			foreach (var arg in args)
+			{
+				if (arg.StartsWith("@@"))
+				{
+					result.Add(arg.Substring(1));
+				}
+				else if (arg.StartsWith("@"))
+				{
+					result.AddRange(File.ReadAllLines(arg.Substring(1)).Where(line => line.Length != 0));
+				}
+				else
+				{
+					result.Add(arg);
+				}
+			}
+			return result;
+		}
 	}
 }
